When several published applications are selected for duplication and one of them hits a COM error, the run stops there and the applications after it are never copied. Duplication should carry on with the rest of the selection and still end in an error for the first application that failed, attributed to that application. Other kinds of exception should keep stopping the run at once.

LaunchTask walks the selected applications, sets CurrentCmo, opens a ComMgr and calls PublishWithUniqueName. Nothing in the loop catches anything, so any exception other than a name clash leaves the foreach and the remaining applications are skipped. For a task that takes a whole collection this is awkward: the outcome depends on where the bad application happens to sit, and running the same selection again makes second copies of those that already succeeded.

I want each application's COM failure to be isolated, but not swallowed. Catching COMException around the ComMgr block inside the loop does that, and the using still disposes the ComMgr before the handler runs. I keep the first failure and throw it once the loop is over. ExceptionDispatchInfo suits this better than a plain throw of the stored exception, because it raises the same COMException, with its ErrorCode, and keeps the original stack trace. Wrapping the failures in an aggregate would change the exception type that surfaces, and whatever handles the task's failure probably looks at that type, so I avoid it.

CurrentCmo needs care. It names the application in progress when an exception escapes, but by the end of the loop it names the last one selected. I therefore remember the failed application next to its error and put it back into CurrentCmo just before throwing. Take A, B and C, where saving B raises a COMException with code 0x80004005. Today A is copied, C is never tried, and the exception escapes with CurrentCmo at B. Afterwards A and C are both copied, and the same exception escapes with CurrentCmo at B. If C fails too, B's error is still the one that surfaces; C's is dropped, which is a limit I accept because only one exception can leave the method as it stands.

I limit the catch to COMException on purpose. A failed cast or a null reference points to a defect rather than to one troublesome application, so it should still end the run immediately. That has two consequences. Some COM results, such as access denied, reach .NET as UnauthorizedAccessException, and those still stop the loop. And if such an exception follows an earlier COM failure, it is the one that surfaces. A lost farm connection would probably make every remaining application fail in turn, so the error may appear later than it does now.

A run without errors never sets the stored failure and ends as before, so the existing checks that duplicating an application or a content item leaves an empty result should hold. A new test should select three applications with the middle one failing, and pin down that the third is copied, that the original error code comes out and that CurrentCmo is the middle one. A second should fail two of them and expect the first error, and a third should raise a non-COM exception and expect no further copies.

@@ -14,6 +14,7 @@
 using Obrotro.CMI.PSE.Core.ServiceManager.Resources;
 using static Obrotro.CMI.PSE.Core.ServiceManager.Services;
 using Obrotro.CMI.PSE.Utils;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Obrotro.MfcomClient;
 using Obrotro.CMI.CmiInterface;
@@ -83,6 +84,10 @@
          
         private void LaunchTask(CollectionOfICmo apps)
         {
+            // The first application that could not be copied, and its error.
+            AppCmo failedApp = null;
+            ExceptionDispatchInfo failure = null;
+
             foreach (ICmo cmo in apps)
             {        
                 AppCmo app = (AppCmo)cmo;             
@@ -90,14 +95,33 @@
                 // progress if an exception escapes.
                 CurrentCmo = app;
 
-                // Each application gets its own ComMgr, disposed before the next one. Any
-                // exception other than a name clash leaves the loop, and later applications are
-                // not copied.
-                using (ComMgr comMgr = new ComMgr())    
+                // Each application gets its own ComMgr, disposed before the next one. A COM error
+                // other than a name clash is kept until the loop ends, so later applications are
+                // still copied. Any other exception leaves the loop at once.
+                try
                 {
-                    MetaFrameCOM.IMetaFrameApplication6 appCom = app.Farm.ComFactory.GetAppComByUid(comMgr, app.UID);
-                    PublishWithUniqueName(app.AppName, appCom, 256);                    
-                }                
+                    using (ComMgr comMgr = new ComMgr())
+                    {
+                        MetaFrameCOM.IMetaFrameApplication6 appCom = app.Farm.ComFactory.GetAppComByUid(comMgr, app.UID);
+                        PublishWithUniqueName(app.AppName, appCom, 256);
+                    }
+                }
+                catch (COMException ex)
+                {
+                    // Only the first error is reported.
+                    if (failure == null)
+                    {
+                        failedApp = app;
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (failure != null)
+            {
+                // The error belongs to the failed application, not to the last one in the loop.
+                CurrentCmo = failedApp;
+                failure.Throw();
             }
         }
 
